The inverter OCP test case takes exactly one capture per run, and validation looks only at the first capture it holds. An event that falls outside that single wait is missed, and the only recourse is to run the whole case again. Let whoever sets up the case choose how many captures one run takes, back to back within the same service session. One stays the default, and anything below one is rejected with an out-of-range argument error. Validation must cover every stored capture, including those from repeated runs on the same object.

When the case is selected, ExecuteTestcase does one wait with waitforvalidMsgs(10, 180, ...) and then adds one QIvalidationhelper to the list. ValidateTest checks that the list is not empty and passes qIvalidationhelpers[0] to ValidateSubtest. So one run yields one capture, and nothing on the class lets a caller ask for more.

That is thin for an over-current case, if OCP means what it usually does, because such an event is probably brief and may not fall inside the one wait. Running again on the same object does not help validation either. The second helper goes to index 1, while validation still reads index 0, so the newer data never reaches ValidateSubtest.

I want the number of captures to be a setting on the test case, with 1 as its default. A property fits, because the class already exposes its communication object and its helper list that way. A parameter on ExecuteTestcase would be awkward: the method comes from iTestCase, whoever drives the cases probably calls it without arguments, and an extra overload would be easy to bypass by accident.

The other obvious candidate is making the 180 limit adjustable. A longer wait is not the same as more captures, though. The call is named as a wait for valid messages, so it probably returns once it has enough, and raising the limit would then only help on a slow setup. Repeating the wait gives separate captures that can be judged one by one, and it leaves both numeric arguments exactly as they are.

Inside the run, the wait and the store belong together, so I move them into a small private method and call it in a loop. The important detail is that ObjComm.iFWmsupdateCount is read anew for each capture. If it were read once before the loop, the second wait would start from a stale index and could be satisfied by messages the first capture already holds. Reading it inside the method makes each wait start from the count at that moment.

The loop takes the requested number into a local before it starts. A run may last a while, and if something changes the property in the meantime, I prefer that the current run finishes with the number it began with. The loop stays inside the selection check, so an unselected case still stores nothing, and the stop call comes after that block, so all captures share one service session.

With the default, the behaviour for a new object is the same as today. The loop runs once, one wait is made with 10 and 180, one helper is added, and validation makes one ValidateSubtest call with the helper at index 0. With a value of 3, the present lines have no way to express the request and store one helper. The new ones make three waits, store helpers at indexes 0, 1 and 2, and hand all three to ValidateSubtest in that order.

Zero and negative values need a decision. A count of 0 would make the loop do nothing, and ValidateTest would then report INCONCLUSIVE and blame the setup, which would mislead the operator. Silently raising it to 1 would hide a configuration mistake. I therefore let the setter throw ArgumentOutOfRangeException for anything below 1, leaving the previous value in place. That needs the System namespace. I set no upper bound, since the sensible maximum depends on the bench, but the property's comment says that the longest possible run grows with the count.

On the validation side I walk the whole list instead of just the captures of the last run. The list has a public setter, so a remembered start index could point past the end after a caller replaces it. The consequence is that two default runs on one object now lead to two ValidateSubtest calls where there is one today. I accept that, because ignoring the newer capture is the larger fault. Anyone who wants only fresh data can still assign a new list through the existing property.

The result is re-applied once, after the last capture, so UpdateTestResult is called as often as before. ValidateSubtest now receives the same result object several times, which matters to whoever writes checks there: a good later capture must not wipe out a failure set by an earlier one. The method's summary should state that rule. The comments that speak of the first capture or of index 0 become false and have to be reworded as well.

One thing still has to be checked in the communication class: whether Getupdatedmsgs returns a separate collection on each call. If it hands out one live collection, the stored helpers could end up sharing data unless the helper copies it. If it returns everything since the service started, later captures would contain the earlier ones too. Neither affects the default of one capture in a single run, but both affect how far the captures are independent.

A test should pin the default first: a new object reports 1, and a selected run leaves one helper. It should then set 3 and expect three helpers after one run, none when the case is unselected, and one start and one stop in both cases. Setting 0 or -1 should throw and leave the old value readable. For validation, ValidateSubtest is not virtual, so the call per capture is best observed through the result object once real checks exist there. An empty list must still give INCONCLUSIVE with its present description.

@@ -1,10 +1,11 @@
 /*
- * Runs a capture-only stage for this test case. ExecuteTestcase starts the tester service, waits
- * for firmware messages when the case is selected, and stores them with the coil type from the
- * test result object, then stops the service. ValidateTest passes the first stored capture to
- * ValidateSubtest and re-applies the result object's own result, or reports INCONCLUSIVE asking
- * for a setup check when no capture exists.
+ * Runs a capture-only stage for this test case. ExecuteTestcase starts the tester service, takes
+ * CaptureCount captures one after another when the case is selected, stores each with the coil
+ * type from the test result object, then stops the service. ValidateTest passes every stored
+ * capture to ValidateSubtest in list order and re-applies the result object's own result once,
+ * or reports INCONCLUSIVE asking for a setup check when no capture exists.
  */
+using System;
 using System.Collections.Generic;
 using QiDataResultsModel;
 using AppFrameWork;
@@ -21,9 +22,15 @@
         private QiDataResultsModel.TestCaseDetails testObj = null;
 
         /// <summary>
-        /// Holds one helper per ExecuteTestcase call; only index 0 is read.
+        /// Holds one helper per capture, in the order taken. ExecuteTestcase appends CaptureCount
+        /// helpers when the case is selected, and ValidateTest reads all of them.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Captures taken by one ExecuteTestcase call; never below 1.
+        /// </summary>
+        private int _captureCount = 1;
         #endregion Private properties
         #region Public Properties
         public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
@@ -31,6 +38,25 @@
         public QI_TesterCommCfg ObjComm { get { return this.m_ObjComm; } set { m_ObjComm = value; } }
 
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+
+        /// <summary>
+        /// Number of captures that the next ExecuteTestcase call takes. The default of 1 gives a
+        /// single capture. Each capture has its own wait, so the longest possible run grows with
+        /// this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int CaptureCount
+        {
+            get { return _captureCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one capture is needed.");
+                }
+                _captureCount = value;
+            }
+        }
         #endregion Public Properties
 
         public TD_TTV_3_Inverter_OCP()
@@ -54,14 +80,12 @@
             // When unselected nothing is stored, so ValidateTest later reports INCONCLUSIVE.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                #region wait for captruvalue
-                // The wait limit is a fixed 180, and the current firmware message count is the
-                // previous index.
-                ObjComm.waitforvalidMsgs(10, 180, iPrevIndex: ObjComm.iFWmsupdateCount);
-                #endregion wait for captruvalue
-
-                // Stores the capture with the coil type from the test result object.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
+                // Read once, so a change made during the run only applies to the next one.
+                int captures = CaptureCount;
+                for (int i = 0; i < captures; i++)
+                {
+                    StoreNextCapture();
+                }
 
             }
             #endregion Subtestcase 1
@@ -69,6 +93,21 @@
             // Reached on both branches, so the service is always stopped.
             ObjComm.Stop_Service(testCase.TestId);
             return status;
+        }
+
+        /// <summary>
+        /// Waits for firmware messages and stores them as one more capture
+        /// </summary>
+        private void StoreNextCapture()
+        {
+            #region wait for captruvalue
+            // The wait limit is a fixed 180 for each capture. The firmware message count is read
+            // again every time, so each wait starts from the count at that moment.
+            ObjComm.waitforvalidMsgs(10, 180, iPrevIndex: ObjComm.iFWmsupdateCount);
+            #endregion wait for captruvalue
+
+            // Stores the capture with the coil type from the test result object.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
         }
 
         /// <summary>
@@ -82,7 +121,11 @@
             // An empty list means nothing was captured.
             if (_qivalidation.Count > 0)
             {
-                ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // The result is re-applied once, after every capture has been looked at.
+                foreach (QIvalidationhelper capture in qIvalidationhelpers)
+                {
+                    ValidateSubtest(testCase.TestResultObject, capture);
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -97,7 +140,9 @@
 
 
         /// <summary>
-        /// Validate individual test result object
+        /// Validate individual test result object against one capture. ValidateTest calls this once
+        /// per stored capture with the same result object, so a later capture must not replace a
+        /// failure that an earlier one has set.
         /// </summary>
         /// <param name="testobj"></param>
         /// <param name="QiPktData"></param>
